When permission queries fail during extraction, the error list gets only one general entry saying that permissions are absent. Users cannot tell which permissions are missing from the script. After the queries have run, add one further entry naming every failed permission query, and keep the general entry unchanged.

The loop over the queries keeps a single boolean, warningIssued. The first authorization query that fails inserts the text "Permissions are absent in the script due to errors." with a pointer to the exception log, and sets the flag. Every later failure finds the flag set and adds nothing to the error list. The name of the failing query is available at that point as polyQuery.Name, but it never reaches the entry, so one missing kind of permission looks the same as all of them missing.

I want to replace the boolean with a list of the failed query names. An empty list says what the false flag said, so the general entry still appears at the first failure with the same text. Once the loop ends, a second entry gives the collected names, joined by commas. Inserting an entry per failure would be simpler, but the comment there says that these failures are meant to add only one entry, and a login with few rights could flood the list. Delaying the general entry until the end and putting the names in it would lose it whenever a later query reaches the throw just above, so I keep it where it is.

Take two failing queries whose names print as TableAuth and ViewAuth. Today the list receives the general entry once and neither name. With the change it receives the general entry and then "Permission queries that failed: TableAuth, ViewAuth". With no failures nothing is inserted, as now. If the same query name fails twice, it is named once.

The closing entry has to come before the early stop for a reloading snapshot, so that a reload reports the names too. If a later failure aborts the extraction, only the general entry remains, which matches today. A test should pin down no failures, one failure, two different failures, a repeated name, and the unchanged general text. Anything that counts error entries will see one more when permissions fail, and that still has to be checked.

@@ -170,7 +170,8 @@
                     bwToFile.Write(queries.Count);
                 plProgress.Init(queries.Count);
 
-                bool warningIssued = false;
+                // Names of the authorization queries that failed, reported together after the loop.
+                var failedAuthQueries = new List<string>();
                 for (int j = 0; j < queries.Count; j++)
                 {
                     TypedQuery polyQuery = queries[j];
@@ -244,14 +245,22 @@
                             // writer.
                             throw;
                         }
-                        else if (!warningIssued)
-                        {
-                            // Failed authorization queries add only one error entry in total.
-                            // Later ones are only notified.
-                            RootManager.InsertError(ManageModeInd.MigrationDB, "Permissions are absent in the script due to errors.\r\nSee exception log for details.");
-                            warningIssued = true;
-                        }
-                    }
+                        else
+                        {
+                            // Only the first failed authorization query adds the general error
+                            // entry. Every failed one is remembered and named after the loop.
+                            if (failedAuthQueries.Count == 0)
+                                RootManager.InsertError(ManageModeInd.MigrationDB, "Permissions are absent in the script due to errors.\r\nSee exception log for details.");
+                            failedAuthQueries.Add(polyQuery.Name.ToString());
+                        }
+                    }
+                }
+
+                if (failedAuthQueries.Count > 0)
+                {
+                    // One closing entry tells which permissions are missing from the script.
+                    RootManager.InsertError(ManageModeInd.MigrationDB,
+                        "Permission queries that failed: " + string.Join(", ", failedAuthQueries.Distinct().ToArray()));
                 }
 
                 // While a snapshot is reloading, the method stops after the queries, skipping the
